The SNMP device dialog only offers MIB files that are already in the MIB folder, so a user with a new file has to copy it there by hand and reopen the dialog. Worse, if a device's mapped file is missing from the folder, the dialog shows "(none)", and pressing OK silently erases the mapping.

Let users import a MIB file from the dialog, asking before an existing file is replaced. It should be in the folder at once, even if the dialog is then cancelled. Keep a missing mapped file selected, marked as missing, and preserve it on OK. Names differing only in case are the same file.

The MIB list is filled once, in the constructor, from the files in the MIB folder, with "(none)" as the first entry. LoadSettings then looks up the mapped name with IndexOf and passes the result through Math.Max, so a name that is not found becomes index 0. SaveSettings maps whatever is selected, and index 0 is stored as an empty string. Each step is reasonable alone, but together they lose data.

Take a device mapped to router.mib while the folder holds only switch.mib. IndexOf gives -1, Math.Max turns that into 0, and the dialog shows "(none)". If the user only came to change the port and presses OK, Set receives string.Empty and router.mib is forgotten. Nothing on screen says that a mapping existed, so the user has no reason to cancel.

The other half of the problem is the way out of that state. The user has to find the MIB folder, copy the file there and open the dialog again, because the list is never filled a second time. An import button beside the list solves that, and it is also the natural remedy for a missing file, so I treat both as one piece of work.

The first step is to make the filling repeatable. I move it out of the constructor into FillMibs, which clears the list, adds "(none)", lists the folder and selects a given name. The constructor calls it with an empty string and so still starts on "(none)". LoadSettings calls it with the mapped name, and a successful import calls it with the imported name.

For the missing file I keep the mapped name in a field and, when the folder has no such file, add the name as the last entry. With the same example the list becomes "(none)", switch.mib, router.mib, with router.mib selected at index 2. SaveSettings needs no change: the index is above 0, the item is a plain string, and Set receives router.mib again. A user who really wants to drop the mapping can still choose "(none)".

I considered decorating the entry itself, something like "router.mib (missing)". That would make the displayed text differ from the stored name, and SaveSettings would have to undo the decoration. A small label under the list says the same thing without touching the value. It follows the selection, so it appears only while the missing entry is chosen and goes away when the user picks anything else.

The mapped name has to live in a field because the list can be refilled. If the user imports firewall.mib while router.mib is still missing, the new file is selected, but router.mib should remain on offer in case they change their mind. If they import router.mib itself, the refill finds it in the folder, no extra entry is added and the label stays empty.

IndexOf compares strings exactly, whereas Windows file names ignore case. A mapping to Switch.MIB with switch.mib in the folder gives -1 today and therefore "(none)". Reporting that file as missing would be plainly wrong, so FindMib compares with OrdinalIgnoreCase and selects the listed file. Saving then stores the spelling found in the folder, switch.mib. The search starts at index 1 and returns 0 for no match, which keeps "(none)" as the natural fallback.

For the import I copy the file as soon as it is chosen rather than waiting for OK. The alternative is to remember the source path and copy in SaveSettings, but by then the dialog has closed and a failed copy has nowhere sensible to be reported. The consequence is that cancelling leaves the file in the folder. That seems acceptable, since the folder serves every device and an unused MIB file there changes no mapping.

A few names need care before the copy. The mapping's own file and its backup are named by SnmpDeviceToMib, and they live in this same folder, so an import under either name would overwrite the program's data. I refuse those, again ignoring case. If the chosen file is already the one in the MIB folder, copying it onto itself would fail, so I skip the copy and simply select it.

When another file of the same name exists I ask first, because the mapping stores names only and other devices may point to it. Answering No leaves both the folder and the selection as they are. The copy can also fail because a file is locked or read-only, so IOException and UnauthorizedAccessException are caught and shown in a message, with the dialog still open and the selection untouched. I also set RestoreDirectory on the file dialog so that browsing does not move the process's current directory.

The layout needs another row. The Import button and the status label go under the MIB list, OK and Cancel move down by 31 pixels, and the client height grows from 240 to 271. I place the button directly after the list in the control collection, so tabbing goes from the list to Import and then to OK.

The public surface stays the same: the constructor still takes the mapping, and LoadSettings and SaveSettings keep their parameters. The SnmpDevices dialog constructs the editor with the main form's mapping and passes the unit's alias with the row, and all of that works as before. I rely on Get returning a string, which it probably does since Set is handed one, but the build will settle it.

Tests should pin the round trip first: load a device mapped to a name the folder lacks, save without touching the list, and expect the same name in the mapping. Next come a name differing only in case, which should select the file in the folder with no status text, and a deliberate choice of "(none)", which should still store an empty string. The import deserves a manual pass over a fresh file, a replacement answered both ways, a file picked from the MIB folder itself, a reserved name and a read-only target.

@@ -3,7 +3,8 @@
  * constructor fills the MIB list from the MIB folder, and LoadSettings copies a row into the
  * controls. btnOK_Click checks the name and address before closing with OK. SaveSettings then
  * copies the controls back into the row and updates the SnmpDeviceToMib mapping by alias and
- * device index.
+ * device index. The Import button copies a MIB file into the MIB folder and selects it. A mapped
+ * file that is missing from the folder stays in the list, so saving does not lose the mapping.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         /// SaveSettings writes it.
         /// </summary>
         private readonly SnmpDeviceToMib m_deviceToMib;
+
+        /// <summary>
+        /// MIB file name mapped to the device when it was loaded; empty for a new device.
+        /// </summary>
+        private string m_mappedMib = string.Empty;
+
+        /// <summary>
+        /// Index in the MIB list of the mapped name whose file is not in the MIB folder; 0, the
+        /// index of "(none)", when there is no such entry.
+        /// </summary>
+        private int m_missingMibIndex;
+
         private Label lblName;
         private TextBox txtName;
         private Label lblIPAddress;
@@ -39,6 +52,8 @@
         private TextBox txtWriteString;
         private Label lblMib;
         private ComboBox cboMib;
+        private Button btnImportMib;
+        private Label lblMibStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -49,6 +64,17 @@
         {
             InitializeComponent();
             m_deviceToMib = deviceToMib;
+            FillMibs(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the files of the MIB folder and selects the given name, or "(none)" when the name is
+        /// empty or not listed. A mapped name without a file in the folder is listed last.
+        /// </summary>
+        private void FillMibs(string selected)
+        {
+            cboMib.Items.Clear();
+            m_missingMibIndex = 0;
             cboMib.Items.Add("(none)");
             // Only file names are listed, so the mapping stores and is matched against names, not
             // full paths.
@@ -63,7 +89,29 @@
                 }
             }
 
-            cboMib.SelectedIndex = 0;
+            if (!string.IsNullOrEmpty(m_mappedMib) && FindMib(m_mappedMib) == 0)
+            {
+                m_missingMibIndex = cboMib.Items.Add(m_mappedMib);
+            }
+
+            cboMib.SelectedIndex = FindMib(selected);
+        }
+
+        /// <summary>
+        /// Returns the index of a MIB file name in the list, ignoring case as the file system does, or
+        /// 0, the index of "(none)", when the name is not listed.
+        /// </summary>
+        private int FindMib(string name)
+        {
+            for (int i = 1; i < cboMib.Items.Count; i++)
+            {
+                if (string.Equals((string)cboMib.Items[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -78,9 +126,10 @@
             cboVersion.SelectedIndex = item.SnmpVersion == 1 ? 0 : 1;
             txtReadString.Text = item.ReadString;
             txtWriteString.Text = item.WriteString;
-            // IndexOf gives -1 when the mapped name is not among the listed files, and Math.Max
-            // then selects "(none)".
-            cboMib.SelectedIndex = Math.Max(0, cboMib.Items.IndexOf(m_deviceToMib.Get(alias, deviceIndex)));
+            // The mapped name is remembered, so it stays on offer when its file is missing, also
+            // after the list is filled again by an import.
+            m_mappedMib = m_deviceToMib.Get(alias, deviceIndex);
+            FillMibs(m_mappedMib);
         }
 
         /// <summary>
@@ -99,6 +148,80 @@
             item.WriteString = txtWriteString.Text;
             // Choosing "(none)" maps the row's device slot to an empty string.
             m_deviceToMib.Set(alias, item.DeviceIndex, cboMib.SelectedIndex > 0 ? (string)cboMib.SelectedItem : string.Empty);
+        }
+
+        private void cboMib_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool missing = m_missingMibIndex > 0 && cboMib.SelectedIndex == m_missingMibIndex;
+            lblMibStatus.Text = missing ? "Not in the MIB folder" : string.Empty;
+        }
+
+        private void btnImportMib_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import MIB File";
+                dialog.Filter = "MIB files (*.mib;*.my;*.txt)|*.mib;*.my;*.txt|All files (*.*)|*.*";
+                // Browsing must not change the current directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK && ImportMib(dialog.FileName))
+                {
+                    FillMibs(Path.GetFileName(dialog.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into the MIB folder, asking before it replaces another file. Returns true
+        /// when the folder holds the file afterwards, false when the user declined or the copy failed.
+        /// </summary>
+        private bool ImportMib(string source)
+        {
+            string file = Path.GetFileName(source);
+            // The mapping's own file and its backup sit in the MIB folder and must not be overwritten.
+            if (string.Equals(file, SnmpDeviceToMib.Filename, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file, SnmpDeviceToMib.BackupFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, string.Format("The name {0} is reserved. Rename the MIB file and import it again.", file), Text);
+                return false;
+            }
+
+            string target = Path.Combine(Paths.UserFolders[AutoLoadUserFolder.Mibs], file);
+            // A file chosen from the MIB folder itself only needs to be selected.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (File.Exists(target))
+            {
+                string question = string.Format("The MIB folder already has a file {0}, which other devices may use. Replace it?", file);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowImportError(file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(file, ex);
+            }
+
+            return false;
+        }
+
+        private void ShowImportError(string file, Exception ex)
+        {
+            MessageBox.Show(this, string.Format("Could not import {0}: {1}", file, ex.Message), Text);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -136,6 +259,8 @@
             this.txtWriteString = new TextBox();
             this.lblMib = new Label();
             this.cboMib = new ComboBox();
+            this.btnImportMib = new Button();
+            this.lblMibStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
@@ -239,10 +364,25 @@
             this.cboMib.Location = new Point(110, 169);
             this.cboMib.Name = "cboMib";
             this.cboMib.Size = new Size(200, 21);
+            this.cboMib.SelectedIndexChanged += new EventHandler(this.cboMib_SelectedIndexChanged);
+            // 
+            // btnImportMib
+            // 
+            this.btnImportMib.Location = new Point(110, 196);
+            this.btnImportMib.Name = "btnImportMib";
+            this.btnImportMib.Size = new Size(75, 23);
+            this.btnImportMib.Text = "Import...";
+            this.btnImportMib.Click += new EventHandler(this.btnImportMib_Click);
+            // 
+            // lblMibStatus
+            // 
+            this.lblMibStatus.AutoSize = true;
+            this.lblMibStatus.Location = new Point(191, 201);
+            this.lblMibStatus.Name = "lblMibStatus";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(154, 205);
+            this.btnOK.Location = new Point(154, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -251,7 +391,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(235, 205);
+            this.btnCancel.Location = new Point(235, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -260,8 +400,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 240);
-            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblIPAddress, this.txtIPAddress, this.lblPort, this.nudPort, this.lblVersion, this.cboVersion, this.lblReadString, this.txtReadString, this.lblWriteString, this.txtWriteString, this.lblMib, this.cboMib, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(324, 271);
+            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblIPAddress, this.txtIPAddress, this.lblPort, this.nudPort, this.lblVersion, this.cboVersion, this.lblReadString, this.txtReadString, this.lblWriteString, this.txtWriteString, this.lblMib, this.cboMib, this.btnImportMib, this.lblMibStatus, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
